When the agent's closest target changes between two observations, the reported progress compares the distance to the old target with the distance to the new one. Reaching a target therefore often shows up as a large step backwards, because the next target is further away, and the movement reward is scaled from that number. Please add an inspector option that makes progress always refer to one and the same target, so a change of target reports only what the agent's own movement gained or lost. It must be off by default, so existing training setups keep their current values.

TargetDistanceDifference is meant to say how much closer the rig came to its target since the last observation. HandleObservation gets it by subtracting CurTargetDistance from prevTargetDistance, and then stores the current distance for next time. That is sound only while both distances belong to the same target. The handler looks for the closest target that has not been hit, and it chooses again every physics step, so closestTarget can differ from one observation to the next. Nothing in the subtraction notices this.

The worst case is the one the agent is trained to bring about. Put the rig at x = 0, target A at x = 0.5 and target B at x = 5, all on one line. An observation at x = 0 stores 0.5, the distance to A. The rig then moves to x = 0.5, hits A, and B becomes the closest target at a distance of 4.5. The present lines report 0.5 - 4.5 = -4.0, although the rig has moved half a unit towards both targets. MovementReward multiplies this value by its own factor, and DiveReward reads it too, so a successful hit can arrive together with a strong negative signal.

What I want in that interval is the progress towards B: how far B was from where the rig stood at the previous observation, less how far it is now. That gives 5.0 - 4.5 = 0.5. It needs two more pieces of remembered state, the target that was observed last and the rig position at that moment. When the target is unchanged, the stored distance is still the right baseline, and I use it exactly as today.

A simpler answer would be to report zero whenever the target changes, by setting the previous distance to the current one. That removes the spike but also throws away a real interval of movement, and it hides a move away from the new target. If B sits at x = -3 in the example, the present code gives 0.5 - 3.5 = -3.0, zeroing would give 0, and measuring from the old rig position gives 3.0 - 3.5 = -0.5. For a target that stands still, the result can never exceed the horizontal distance the rig covered, which is the property a per-step progress value should have.

Since rewards depend on this number, changing it for everyone would alter the training signal of every existing setup. So it becomes a serialized bool, measureProgressPerTarget, that defaults to false. With it off, the baseline is always prevTargetDistance and the subtraction is the same as now. CurTargetDistance is the true distance to the current target in both modes.

The remembered values have to be written together, or the baseline could mix a distance from one moment with a position from another. HandleAttemptStart already seeds the previous distance so that the first observation measures real progress, and it now has to seed the target and the rig position as well. Otherwise a target change before the first observation of a new attempt would be measured from where the last attempt ended. I put the three assignments in one small method that both places call.

The comparison belongs at observation time, not in the physics step. If the closest target goes from A to B and back to A between two observations, both ends refer to A and the stored distance is correct. One limit remains: if targets move, the distance after a switch uses the new target's present position for both ends, so its own motion in that interval is not counted. That seems acceptable for a value about the agent's movement. The option also relies on an attempt start coming before the first observation, as the existing seeding probably does already.

A test should pin down four things. With the option off, the example with B at x = 5 still yields -4.0. With it on, the same moves yield 0.5, and with B at x = -3 they yield -0.5. With no change of target, both modes agree: 4.0 before and 3.7 now gives 0.3. Finally, when a new attempt starts from another place and the target changes before its first observation, the result must be measured from the new starting position.

@@ -3,6 +3,8 @@
  * the rig's horizontal frame for the sensor, and per-observation progress toward it as
  * TargetDistanceDifference, which MovementReward and DiveReward read. The closest target is chosen
  * again every physics step, and distance is measured in the XZ plane at observation time.
+ * By default progress compares the distances to whichever targets were closest at the two
+ * observations, so it jumps when the target changes; measureProgressPerTarget avoids that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     /// </summary>
     [SerializeField] private List<Transform> targetsToIgnore = new List<Transform>();
 
+    /// <summary>
+    /// When enabled, progress always refers to the current closest target, even if another target
+    /// was the closest at the previous observation. When disabled, a change of target shows up in
+    /// TargetDistanceDifference as the gap between the distances to the two targets.
+    /// </summary>
+    [SerializeField] private bool measureProgressPerTarget = false;
+
     private Transform closestTarget;
+    // The closest target and the rig position when prevTargetDistance was stored.
+    private Transform prevClosestTarget;
+    private Vector3 prevRigPosition;
     private List<Transform> targets = new List<Transform>();
     private float prevTargetDistance;
 
@@ -51,7 +63,7 @@
         UpdateClosestTargetAndDirectionVector(Agent);
         // Seeds the previous distance so that the first observation measures real progress rather
         // than distance from zero.
-        prevTargetDistance = MathUtils.GetXZDistance(closestTarget.transform.position, rig.MainTransform.position);
+        StoreProgressBaseline(MathUtils.GetXZDistance(closestTarget.transform.position, rig.MainTransform.position));
     }
 
     public override void HandleFixedUpdate()
@@ -63,8 +75,33 @@
     {
         CurTargetDistance = MathUtils.GetXZDistance(closestTarget.transform.position, rig.MainTransform.position);
         // Positive when approaching: a distance of 4.0 before and 3.7 now gives 0.3.
-        TargetDistanceDifference = prevTargetDistance - CurTargetDistance;
-        prevTargetDistance = CurTargetDistance;
+        TargetDistanceDifference = GetProgressBaseline() - CurTargetDistance;
+        StoreProgressBaseline(CurTargetDistance);
+    }
+
+    /// <summary>
+    /// Returns the distance that the current target distance is compared with to get the progress.
+    /// </summary>
+    private float GetProgressBaseline()
+    {
+        if (measureProgressPerTarget && closestTarget != prevClosestTarget)
+        {
+            // The stored distance belongs to another target, so measure the new one from where the
+            // rig stood at that time.
+            return MathUtils.GetXZDistance(closestTarget.transform.position, prevRigPosition);
+        }
+        return prevTargetDistance;
+    }
+
+    /// <summary>
+    /// Remembers the state that the next observation measures its progress from.
+    /// </summary>
+    /// <param name="distance"> Current XZ distance to the closest target.</param>
+    private void StoreProgressBaseline(float distance)
+    {
+        prevTargetDistance = distance;
+        prevClosestTarget = closestTarget;
+        prevRigPosition = rig.MainTransform.position;
     }
 
     public override void AddObservation(VectorSensor sensor)
